The tray menu's exit entry only works when no project is being carried out. If one is running, the user gets a warning, the program stays up, and they have to keep coming back to try again. We want a way to ask from the tray for the program to close by itself once the work is finished. The request should be visible while it is waiting and easy to take back, and a short pause between two projects must not count as finished. The existing exit entry must keep behaving as it does now, warning included.

The tray menu has one way out, the handler menuExit_Click. It asks ProjectMonitorParentFrm.GetEncodeJobStatus() and calls Application.Exit() only when the answer is true. When it is false, the application keeps running and shows a warning, as the comment above the condition says. That is a sound refusal, because leaving in the middle of an encode would throw work away.

The trouble is what follows the refusal, which is nothing. The handler looks at the status once, at the moment of the click, and remembers nothing about the user's wish. Someone who wants the monitor gone at the end of a long encode has to guess when it ends and click again. What is missing is a place to keep that wish and something that asks the question again later.

I want this to be a separate menu entry between the line and the exit entry, not a new question inside the warning. Turning the warning into a yes or no prompt would change what everyone sees today, and it would only offer the choice after a failed attempt. A checkable entry can be picked before or during the work, shows its state by its check mark, and can be cancelled by picking it again.

For the repeated question, the code itself offers only polling: GetEncodeJobStatus is what the exit entry already trusts, and I know of no completion event on the form that I could rely on. A System.Windows.Forms.Timer suits this, since its Tick runs on the thread that runs the message loop, the same one that runs the menu handlers. A background thread would call into the form from the wrong thread and would need marshalling for no gain. I write the type name in full so that no other Timer can be meant.

The interval is 5000 milliseconds. Nobody minds a few seconds at the end of an encode, and the status call probably costs more than reading a flag, so I don't want it every moment. How heavy that call is still has to be checked, because it runs on the interface thread. If it turns out slow, the constant is the one value to raise.

A single true answer is not enough for an unattended exit. When several projects are queued, there may be a moment between two of them when nothing is running, and a poll landing there would close the program with work still waiting. With the plain exit entry a person is present and makes that call; here nobody is. So I count consecutive true answers, and ExitIdleChecks sets the requirement at three. Any false answer puts idleCheckCount back to zero. This narrows the risk but does not remove it: a pause that covers three checks in a row still counts as finished.

Take a project that ends twelve seconds after the user makes the request. With the present code the click on exit gets false, the warning appears, and the program is still there an hour later. With the new entry the checks at about 5 and 10 seconds get false and leave the count at 0, those at 15, 20 and 25 get true and bring it to 1, 2 and 3, and the last one exits.

Now take a queue with a gap at the first check. At 5 seconds the status is true and the count becomes 1; at 10 seconds the next project is running, the status is false and the count returns to 0. The program stays up, as it should. If nothing at all is running when the request is made, the same path applies and the exit comes after about 15 seconds. I accept that delay instead of adding a shortcut, because the ordinary exit entry is right beside it for someone who wants to leave at once.

A waiting request has to be noticeable, or the program will seem to vanish on its own. Besides the check mark I add a suffix to the tray icon's text and show a balloon that says what will happen and how to cancel. Tray text is limited to 63 characters, and the suffix uses 25 of them, which leaves 38 for the normal text; that text is probably well below this. The normal text is read from the icon when the request starts and put back when it ends, so it does not need to be written down a second time.

The tick handler stops the timer before it asks for the status and starts it again only if the wait goes on. If the status call were to open a dialog, ticks would otherwise pile up behind it. If it throws, I clear the request and let the exception travel on as one from the exit entry would. Without that clearing, the menu would keep a check mark for a request that no longer does anything, since the timer is already stopped by then.

Exiting can also fail: a form may cancel its own closing when Application.Exit() asks it to. For that reason both routes go through one small method that clears the waiting request first and then exits. If the exit is cancelled, the user is left with an unchecked entry and the normal icon text, not a program that tries to close again every few seconds. ClearPendingExit returns at once when nothing is waiting, so the plain exit entry reaches Application.Exit() under the same condition as before.

The handler reads the static ProjectMonitorParentFrm on every tick and does not keep the form it saw first. ShowForm builds a new form when the old one is gone, probably replacing that reference, and the check must ask whichever form is current. This matches the exit entry, which also reads the static at the time of the click.

Dispose has to change as well, since it now owns a timer besides the icon. It should stop and dispose the timer before it hides the icon, so that no tick can arrive during shutdown, and its summary must no longer claim that hiding the icon is all it does. The opening comment of the file needs the new entry described next to the exit rule. Outside the class nothing moves: other code uses Program.CErrorMessage to show error codes, and that member stays as it is.

A test would be easiest with a status source that can be scripted, which today's direct use of the form does not offer, so I expect to check this by hand. The cases worth pinning down are these: false, true, false, true, true, true exits only on the sixth check; picking the entry twice leaves the timer stopped and the icon text restored; a throwing status call clears the check mark; and the exit entry still refuses while a project runs, whether or not a request is waiting.

@@ -4,7 +4,9 @@
  * ini file path, creates a Program instance whose constructor builds the menu and shows the icon,
  * then builds the form and stores it in the static ProjectMonitorParentFrm. The message loop runs
  * only if the form's DongleCheck succeeds. The tray double-click and the show menu item share
- * ShowForm. The exit item quits only when the form's GetEncodeJobStatus returns true.
+ * ShowForm. The exit item quits only when the form's GetEncodeJobStatus returns true. The
+ * exit-after-jobs item can be checked at any time; while it is checked, a timer keeps asking for
+ * the same status and quits once it has been true for several checks in a row.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,19 @@
         private MenuItem menuExit = new MenuItem();
         private ContextMenu contextMenu = new ContextMenu();
         private NotifyIcon notifyIcon = new NotifyIcon();
+
+        // Time between two status checks while an exit is waiting, in milliseconds.
+        private const int ExitCheckInterval = 5000;
+        // Number of checks in a row that must find no running project before the app exits. One
+        // is not enough, because a check can fall into the gap between two projects.
+        private const int ExitIdleChecks = 3;
+        // Display time requested for the balloon, in milliseconds.
+        private const int ExitNoticeTime = 5000;
+        private MenuItem menuExitAfterJobs = new MenuItem();
+        private System.Windows.Forms.Timer exitTimer = new System.Windows.Forms.Timer();
+        private int idleCheckCount = 0;
+        // Icon text to put back when the waiting exit ends.
+        private string normalIconText = null;
 
         [STAThread]
         static void Main(string[] args)
@@ -104,6 +119,15 @@
             // メニュー項目をコンテキスト・メニューに追加
             this.contextMenu.MenuItems.Add(menuLine);
 
+            // 処理完了後に終了するメニュー項目
+            menuExitAfterJobs.Text = "処理完了後に終了(&W)";
+            menuExitAfterJobs.Click += new EventHandler(menuExitAfterJobs_Click);
+            this.contextMenu.MenuItems.Add(menuExitAfterJobs);
+
+            // The timer only runs while the item above is checked.
+            exitTimer.Interval = ExitCheckInterval;
+            exitTimer.Tick += new EventHandler(exitTimer_Tick);
+
             // メニュー項目のテキストを指定
             menuExit.Text = "終了(&X)";
             // メニューが選択された時のイベント・ハンドラを指定
@@ -146,7 +170,7 @@
             // the app keeps running and shows a warning instead.
             if(ProjectMonitorParentFrm.GetEncodeJobStatus())
             {
-                Application.Exit();
+                ExitApplication();
             }
             else
             {
@@ -155,6 +179,83 @@
                         ,MessageBoxButtons.OK
                         ,MessageBoxIcon.Hand);
             }
+        }
+
+        private void menuExitAfterJobs_Click(object sender, EventArgs e)
+        {
+            // Choosing the checked item again takes the request back.
+            if (menuExitAfterJobs.Checked)
+            {
+                ClearPendingExit();
+            }
+            else
+            {
+                StartPendingExit();
+            }
+        }
+
+        private void StartPendingExit()
+        {
+            idleCheckCount = 0;
+            menuExitAfterJobs.Checked = true;
+
+            // The icon text may hold at most 63 characters, so the addition is kept short.
+            normalIconText = this.notifyIcon.Text;
+            this.notifyIcon.Text = normalIconText + " (exits when jobs finish)";
+            this.notifyIcon.ShowBalloonTip(ExitNoticeTime
+                        ,normalIconText
+                        ,"The monitor will exit once no project is running. Choose the menu item again to cancel."
+                        ,ToolTipIcon.Info);
+
+            exitTimer.Start();
+        }
+
+        private void ClearPendingExit()
+        {
+            if (!menuExitAfterJobs.Checked)
+            {
+                return;
+            }
+
+            exitTimer.Stop();
+            idleCheckCount = 0;
+            menuExitAfterJobs.Checked = false;
+            this.notifyIcon.Text = normalIconText;
+        }
+
+        private void exitTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the check, so that ticks cannot overlap if the check takes long.
+            exitTimer.Stop();
+
+            bool finished;
+            try
+            {
+                finished = ProjectMonitorParentFrm.GetEncodeJobStatus();
+            }
+            catch
+            {
+                // Do not leave the item checked when nothing is waiting any more.
+                ClearPendingExit();
+                throw;
+            }
+
+            // A running project starts the count again from zero.
+            idleCheckCount = finished ? idleCheckCount + 1 : 0;
+            if (idleCheckCount < ExitIdleChecks)
+            {
+                exitTimer.Start();
+                return;
+            }
+
+            ExitApplication();
+        }
+
+        private void ExitApplication()
+        {
+            // Cleared first: if a form cancels the exit, it must not be tried again by the timer.
+            ClearPendingExit();
+            Application.Exit();
         }
 
         private void ShowForm()
@@ -177,10 +278,14 @@
         }
 
         /// <summary>
-        /// Dispose only hides the tray icon; Main's using block is what calls it.
+        /// Dispose stops the exit timer and hides the tray icon; Main's using block is what calls it.
         /// </summary>
         public void Dispose()
         {
+            // 終了待ちタイマー停止
+            exitTimer.Stop();
+            exitTimer.Dispose();
+
             // タスクトレイアイコン非表示、
             this.notifyIcon.Visible = false;
         }
